The obstruction check on access routes says what is in the way but not where. On a ramp with several flights and landings, a bare name leaves the designer hunting for the spot. Callers should be able to learn, for each obstacle, which flight or landing it lies under and how much of each it covers, with pieces numbered in route order. The check also treats an obstacle as clear when its overlap calculation fails, so a blocked path can pass unnoticed; it must be measured another way and reported. The existing list of names and total area should otherwise stay as they are.

The place to start is what Hits gives back. It collects pairs of a name and an area, then returns only the names, sorted and made distinct, with one total through the out parameter. Which piece an obstacle lies under is never worked out at all, because every usable piece goes into one list, near, and the whole list goes to CarParkClip.Intersect against the obstacle. By the time an area comes back, the question of which flight or landing caused it can no longer be answered.

The second weakness sits in the same few lines. If the clip throws, the catch sets ov to zero, the test against 10000 then fails, and the obstacle is skipped. Nothing is noted and nothing is returned, so a path whose clip fails reads exactly like a path that is clear. For a check whose purpose is to warn, that is the wrong way round. Outline already treats a failed union differently: it notes the fault and falls back to the separate pieces.

I know that the ramp engine passes its pieces and obstacles to Hits and stores the returned names, with the area going to an out variable. So the signature and return type of Hits have to stay. The richer answer belongs in a new public method, Obstructions, which returns one record per obstacle, and Hits becomes a summary of it. Having both share one pass means the names and the detail can never disagree about what is in the way.

Obstructions keeps the existing structure: the overall box, the box test that skips obstacles with a clear gap on one axis, the combined clip, and the limit of 10000 on the total. What it adds is a breakdown per piece. Each record, an AccessHit, carries the name, the total overlap and a list of parts, and each part holds the piece, a label such as "flight 2" and its own area. A short Places text joins the labels, because that is probably what a note on the drawing wants.

For the breakdown, the obvious route is to call CarParkClip.Intersect once per piece. I decide against it, because the breakdown is also what I want to lean on when that very clip has thrown, and an input that upsets it once may well upset it again. The pieces built here give a simpler option. Rect produces four corners from two along values and two across values and turns them counter-clockwise, so with an ordinary straight frame each piece is convex with its inside on the left of every edge. Cutting the obstacle along each edge in turn then leaves exactly the part that falls on the piece.

That cutting is only a cross product for the side of the line and a proportion for the crossing point, using the point arithmetic the class already uses elsewhere. The obstacle itself may be concave: cutting a concave loop by straight lines can leave edges that run back over themselves along the cut, but these enclose nothing and the area stays right. A loop that crosses itself is different, since its lobes can cancel, and I state that limit in the comment. The obstacle's winding does not matter, because the absolute value of the signed area is taken.

Coordinates need some care. Drawings can sit far from the origin, and a shoelace sum over large coordinates loses precision just when the area is close to zero. AreaUnder therefore moves everything so that the first corner of the piece is the origin before it cuts anything. A piece that merely shares an edge with an obstacle should then come out at or very near zero, and a part has to exceed 1 before it is kept. That threshold only sweeps out rounding dust and is separate from the limit of 10000, which still decides whether the obstacle counts at all.

Take a flight from 0 to 5000 along and a landing from 5000 to 6500, both from -600 to 600 across, in a frame that lines up with the axes. A square chamber covers 4800 to 5300 along and 0 to 500 across. Today Hits returns its name and a total of 250000. With the new lines it returns the same, and Obstructions adds that 150000 lies under "landing 1" and 100000 under "flight 1", in that order, so Places reads "landing 1, flight 1".

Now suppose the combined clip throws for that same chamber. The present code sets ov to zero and returns an empty list with a total of zero, as though the path were free. With the new code the fault goes to Fault.Note and the two parts are added up, giving 250000, so the chamber is named and counted. An obstacle that passes the box test but lies in the gap between two runs has no parts, so its sum is zero and it is still left out, which is the right answer even after a failure.

The sum has one weakness: if two pieces overlap each other, an obstacle under the shared area is counted twice, whereas the combined clip presumably counts it once. I accept that only as a fallback, and it errs towards warning. In the normal case the total still comes from the combined clip, so the reported figure does not drift because of how the route is divided into pieces.

The limit applies to the total and not to each part. A small cover spanning 4900 to 5050 along and 0 to 100 across has 10000 under the flight and 5000 under the landing, 15000 together. It is reported today and must stay reported, with both parts listed. Filtering the parts by the same limit would give an obstacle with nowhere to put it, which defeats the purpose of the breakdown.

Numbering counts every usable piece of a role in the order given, whether or not anything lies under it; otherwise "flight 2" would depend on what is in the way. It should also match what is drawn, so the rule for leaving out missing pieces and pieces of fewer than three points moves into one helper, Usable, which Outline shares. Outline gets the same loops from it as before. A piece with no role is labelled "piece", so that the label never starts with a blank.

Order is the other thing callers can notice. Obstructions sorts by total overlap, biggest first, and the sort is stable, so equal overlaps keep their input order as they do now. Hits then takes distinct names from that sorted list, and a shared name keeps the place of its largest single overlap. Two obstacles with one name remain two records in the detail. The out total is now summed in sorted order, so at most the last binary digits can differ. Null obstacles still give an empty result before the pieces are touched.

Tests should pin the chamber example for both methods, including the order of the parts, and the small cover that only passes the limit as a total. Beyond that I want a rotated frame, a clockwise obstacle, a concave one, a piece that only touches the obstacle, and two obstacles sharing a name. A second flight being hit while the first is clear should read "flight 2". The failure path is harder to force through the public methods; a loop with a coordinate that is not a number may not even throw, so it probably needs whatever input is known to upset the clip.

@@ -6,7 +6,7 @@
 namespace LandscapeSuite.Core.Access {
     /// <summary>
     /// Geometry for access routes — rectangles along the path, the arrow at each flight,
-    /// and whether anything drawn sits in the way.
+    /// and whether anything drawn sits in the way, and under which flight or landing.
     /// Pure geometry: no drawing API.
     /// </summary>
     public static class AccessGeom {
@@ -17,8 +17,33 @@
                 f.At(a0, c0), f.At(a1, c0), f.At(a1, c1), f.At(a0, c1)
             };
             // normalise to counter-clockwise (region sign convention) so the outline union holds
+            // and AreaUnder finds the inside on the left of every edge
             if (CarParkGeom.SignedArea(pts) < 0) pts.Reverse();
             return pts;
+        }
+
+        /// <summary>The area of a loop that falls on a piece: the loop is cut along each edge of the piece in turn.
+        /// The piece must be convex and counter-clockwise, as Rect makes it. The loop may be concave but must not
+        /// cross itself.</summary>
+        private static double AreaUnder(IList<LayPt> piece, IList<LayPt> loop) {
+            // Measured from the piece's first corner, so a drawing far from the origin loses no precision.
+            var origin = piece[0];
+            var cut = loop.Select(v => v - origin).ToList();
+            for (int i = 0; i < piece.Count && cut.Count >= 3; i++) {
+                var a = piece[i] - origin;
+                var e = piece[(i + 1) % piece.Count] - piece[i];
+                var kept = new List<LayPt>();
+                for (int j = 0; j < cut.Count; j++) {
+                    LayPt p = cut[j], q = cut[(j + 1) % cut.Count];
+                    // positive on the left of the edge, which is the inside
+                    double sp = e.X * (p.Y - a.Y) - e.Y * (p.X - a.X);
+                    double sq = e.X * (q.Y - a.Y) - e.Y * (q.X - a.X);
+                    if (sp >= 0) kept.Add(p);
+                    if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0)) kept.Add(p + (q - p) * (sp / (sp - sq)));
+                }
+                cut = kept;
+            }
+            return cut.Count < 3 ? 0 : System.Math.Abs(CarParkGeom.SignedArea(cut));
         }
 
         /// <summary>A flight: a rectangle plus the corners at its ends. <paramref name="upAlong"/> — the walker's exit
@@ -38,6 +63,10 @@
         public static AccessPiece Landing(AccessFrame f, double a0, double a1, double c0, double c1, double z, string role = "landing")
             => new AccessPiece { Role = role, Pts = Rect(f, a0, a1, c0, c1), Z0 = z, Z1 = z };
 
+        /// <summary>The pieces that have an area, in the order given — the ones drawn, tested and numbered.</summary>
+        private static List<AccessPiece> Usable(IEnumerable<AccessPiece> pieces)
+            => pieces.Where(p => p != null && p.Pts.Count >= 3).ToList();
+
         /// <summary>The outline of all the pieces together — runs that meet merge, a gap stays open.
         /// The result is clean (collinear runs merged) so a finished path does not carry a node into every run.
         /// If the union fails, the pieces are returned apart.</summary>
@@ -45,7 +74,7 @@
             var op = new List<List<LayPt>>();
             // Loops of fewer than three points have no area and are left out of the union and of
             // the fallback.
-            var loops = pieces.Where(p => p != null && p.Pts.Count >= 3).Select(p => (IList<LayPt>)p.Pts).ToList();
+            var loops = Usable(pieces).Select(p => (IList<LayPt>)p.Pts).ToList();
             if (loops.Count == 0) return op;
             try {
                 foreach (var a in CarParkClip.Union(loops, 1.0)) {
@@ -69,10 +98,21 @@
         public static List<string> Hits(IEnumerable<AccessPiece> pieces, IEnumerable<AccessObstacle> obstacles,
                                         out double overlapMm2) {
             overlapMm2 = 0;
-            var found = new List<KeyValuePair<string, double>>();
-            if (obstacles == null) return new List<string>();
-            var near = pieces.Where(p => p != null && p.Pts.Count >= 3).Select(p => (IList<LayPt>)p.Pts).ToList();
-            if (near.Count == 0) return new List<string>();
+            var hits = Obstructions(pieces, obstacles);
+            foreach (var h in hits) overlapMm2 += h.OverlapMm2;
+            // hits is already sorted, so a name shared by several obstacles keeps the place of its
+            // largest single overlap. overlapMm2 still counts every one of them.
+            return hits.Select(h => h.Name).Distinct().ToList();   // biggest overlap first, named once
+        }
+
+        /// <summary>Each obstacle the pieces sit over, biggest overlap first, with the pieces it lies under. Obstacles
+        /// that share a name stay apart. An overlap of 10000 or less in total is ignored.</summary>
+        public static List<AccessHit> Obstructions(IEnumerable<AccessPiece> pieces, IEnumerable<AccessObstacle> obstacles) {
+            var found = new List<AccessHit>();
+            if (obstacles == null) return found;
+            var usable = Usable(pieces);
+            if (usable.Count == 0) return found;
+            var near = usable.Select(p => (IList<LayPt>)p.Pts).ToList();
             // The box starts inverted so the first point sets it. near holds at least one loop of
             // three points here, so the box is always valid.
             double nx0 = double.MaxValue, ny0 = double.MaxValue, nx1 = double.MinValue, ny1 = double.MinValue;
@@ -85,14 +125,34 @@
                 // Boxes that only touch at an edge are not skipped, so the clip still runs for
                 // them. Only a clear gap on one axis skips it.
                 if (bx1 < nx0 || bx0 > nx1 || by1 < ny0 || by0 > ny1) continue;     // not even near
+                var parts = PartsUnder(usable, o);
                 double ov = 0;
                 try { foreach (var a in CarParkClip.Intersect(near, new[] { o.Loop })) ov += CarParkClip.Area(a); }
-                catch { ov = 0; }
-                if (ov > 10000) { found.Add(new KeyValuePair<string, double>(string.IsNullOrEmpty(o.Name) ? "something drawn" : o.Name, ov)); overlapMm2 += ov; }
+                catch (System.Exception ex) {
+                    // A failed clip does not mean a clear path, so the separate pieces are added up instead.
+                    Fault.Note("AccessGeom.Obstructions — the overlap is summed piece by piece", ex);
+                    ov = parts.Sum(h => h.OverlapMm2);
+                }
+                if (ov > 10000)
+                    found.Add(new AccessHit { Name = string.IsNullOrEmpty(o.Name) ? "something drawn" : o.Name, OverlapMm2 = ov, Parts = parts });
             }
-            // Sorting comes before Distinct, so a name shared by several obstacles keeps the place
-            // of its largest single overlap. overlapMm2 still counts every one of them.
-            return found.OrderByDescending(k => k.Value).Select(k => k.Key).Distinct().ToList();   // biggest overlap first, named once
+            return found.OrderByDescending(h => h.OverlapMm2).ToList();
+        }
+
+        /// <summary>The pieces one obstacle lies under, biggest overlap first. Each is numbered among the pieces of its
+        /// role in the order given, hit or not, so the second flight is always "flight 2".</summary>
+        private static List<AccessHitPart> PartsUnder(List<AccessPiece> usable, AccessObstacle o) {
+            var parts = new List<AccessHitPart>();
+            var count = new Dictionary<string, int>();
+            foreach (var p in usable) {
+                string role = string.IsNullOrEmpty(p.Role) ? "piece" : p.Role;
+                count.TryGetValue(role, out int no);
+                count[role] = ++no;
+                double mm2 = AreaUnder(p.Pts, o.Loop);
+                // 1 mm² only sweeps out rounding dust where a piece and an obstacle just touch.
+                if (mm2 > 1) parts.Add(new AccessHitPart { Piece = p, Label = role + " " + no, OverlapMm2 = mm2 });
+            }
+            return parts.OrderByDescending(h => h.OverlapMm2).ToList();
         }
 
         /// <summary>"east", "north-east", "north", "north-west", "west", "south-west", "south", "south-east" — the way the
@@ -154,4 +214,20 @@
         public static AccessLine Line(AccessFrame f, string role, double a0, double c0, double a1, double c1)
             => new AccessLine { Role = role, Pts = new List<LayPt> { f.At(a0, c0), f.At(a1, c1) } };
     }
+
+    /// <summary>One obstacle in the way of a route, and the pieces it lies under.</summary>
+    public sealed class AccessHit {
+        public string Name { get; set; }
+        public double OverlapMm2 { get; set; }
+        public List<AccessHitPart> Parts { get; set; } = new List<AccessHitPart>();
+        /// <summary>"landing 1, flight 1" — the pieces it lies under, biggest overlap first.</summary>
+        public string Places => string.Join(", ", Parts.Select(p => p.Label));
+    }
+
+    /// <summary>The share of an obstacle that lies under one piece.</summary>
+    public sealed class AccessHitPart {
+        public AccessPiece Piece { get; set; }
+        public string Label { get; set; }
+        public double OverlapMm2 { get; set; }
+    }
 }
